GDsgValueBox holds a minimum, a maximum, an increment and a mouse wheel switch, but none of them does anything for the user: a number can only be changed by retyping it. Let an owner set these through Minimum, Maximum, Increment and EnableMouseWheel. With a positive increment, plain Up and Down should move the number by one increment, and the wheel should do the same in a focused box when it is enabled. Steps must stay inside the limits and count as an ordinary change of the box. Boxes without an increment must behave as they do today.

The control is already prepared for stepping and never does it. InitInst sets _Minimum to -1E+306, _Maximum to 1E+306, _Increment to 0.0 and _EnableMouseWheel to false, and there is a CheckLimits routine whose comment describes clamping a value to that range. In the key handler, though, the branches next to Escape and Execute say nothing about the arrows, so Up and Down never touch the number. The settings exist, but the behaviour they promise does not.

Two things are missing: a way for an owner to set the values, and the behaviour itself. For the first I use four plain public properties over the existing fields. Reading new attributes from the bind information would also work, but it adds to a stored format, and saved documents may depend on how that is read today. Properties leave the format alone, and any XML support can be decided separately.

The default increment is what keeps this safe. It stays 0.0, and stepping requires an increment greater than zero, so a box nobody configures declines every step. I know that GXmlDsgData creates boxes with the XML constructor, and that call needs no change. A derived class that already assigns a positive _Increment would begin to step; that is probably what it wanted, but it is worth checking. A negative or NaN increment counts as no increment, rather than quietly reversing the arrows.

The step itself belongs in one helper that both the keys and the wheel call. It reads the number from the text, not from _InitialValue or the bound field, because the user may have typed something that is not stored yet and would expect the step to start from what is on the screen. The new number then goes out through SendText (Format (d)), the same call Escape uses to show its value. The header comment says SendText calls MustUpdate when _UpdImm is set, so a step follows the usual update path and needs no second way of saving.

Parsing uses the invariant culture with the Float style. That accepts surrounding blanks, a sign and an exponent, but no thousands separators. A text such as 1,2, which may well be a list in a box that holds several values, is therefore refused instead of being read as twelve. An empty text is refused too, since I do not want an arrow key to invent a value where there was none. If a bound number format writes something this style cannot read, the box simply does not step, which is the harmless outcome.

NaN and infinity need an explicit refusal, because the parser can accept them. NaN is the nasty one: clamping takes the smaller of the value and _Maximum with a comparison, and every comparison with NaN is false, so the maximum would probably come back. One press of Up on NaN could then put 1E+306 in the box. Refusing both values before any arithmetic removes that case.

Take a box showing 2 with an increment of 0.5 and a maximum of 3. Under the present lines Up is neither Escape nor Execute, and the text stays 2. Under the new ones d goes from 2 to 2.5 and SendText receives the formatted 2.5; another press gives 3. One more computes 3.5, CheckLimits brings it back to 3, and because that equals the starting number nothing is sent, so holding the key at the limit does not mark the box as changed. From 2.8 a press computes 3.3 and lands on 3.

Repeated binary addition leaves residue: 0.2 plus 0.1 is 0.30000000000000004 as a double. Since every step starts from the displayed text, that tail could become visible and then be saved. I pass the sum through fifteen significant digits, which gives 0.3, and clamp afterwards so the rounding cannot push the value past a limit. The cost is that a stepped number with sixteen or seventeen typed digits loses the last ones, which I accept for a stepping control. Snapping to multiples of the increment would be tidier in some cases, but it would move a typed 2.8 to a grid the user never asked for.

For the keys I compare KeyData, not KeyCode, so only bare Up and Down step, and combinations with Shift, Ctrl or Alt keep their present handling. When a step is accepted the key is marked handled, which stops the edit control from also moving the caret, and it is not passed to the base handler. When the helper declines, the condition is false and the key continues down the chain as now. A KeyDown subscriber on a stepping box therefore no longer sees bare arrows, and that is a visible consequence of turning the feature on.

The wheel needs two more precautions. It acts only when the box is focused, because Windows can send wheel messages to the control under the pointer, and scrolling a page must not alter numbers on the way past. Fine-grained wheels also report less than a notch at a time, so I keep the remainder. With a notch of 120, a first delta of 60 gives no step and leaves 60; a second 60 completes one step and leaves zero.

A wheel message that the box consumes is marked handled, including a partial notch, so that the surrounding page does not scroll at the same time. That is why the helper accepts zero steps and just answers whether the box could step. The base wheel handler is called in every case, so MouseWheel subscribers are still notified. If the box is read-only, disabled or holds no plain number, the message is not marked and the remainder is cleared.

Tests should pin the default box first: with increment 0.0, neither arrows nor wheel change the text. After that come the 2, 2.5, 3 sequence with its silent stop at the maximum, the mirrored case at a minimum, 0.2 stepping to 0.3, and refusal of empty text, 1,2 and NaN. For the wheel I would check two half notches, an unfocused box and a disabled switch. Limits apply only to steps, so a typed 5 with a maximum of 3 stays until the user steps, and a test should state that too.

@@ -4,7 +4,8 @@
  * step shared by every instance, and Escape restores the initial value to both the field and the
  * text. SendText, OnTextChanged and OnLeave call MustUpdate, the first two only when _UpdImm is
  * set. Dirty combines the class flag with the text box Modified flag, which is read on the UI
- * thread.
+ * thread. With a positive increment the Up and Down keys, and the mouse wheel where it is enabled,
+ * step the number in the box inside its limits.
  */
 namespace GSys {
 using System;
@@ -37,6 +38,8 @@
 	protected AllUnits _Units;
 	protected bool _Dirty;
     protected bool _EnableMouseWheel;
+    // Wheel movement that has not yet made up a whole notch.
+    private int _WheelRest;
 
 // Enums
 
@@ -88,6 +91,35 @@
         }
     }
 }
+
+/// <summary>
+/// Limits that a step does not leave. Typed text is not checked against them.
+/// </summary>
+public double Minimum {
+    get { return _Minimum; }
+    set { _Minimum = value; }
+}
+public double Maximum {
+    get { return _Maximum; }
+    set { _Maximum = value; }
+}
+
+/// <summary>
+/// Size of one step. Only a positive value turns stepping on; it is zero at start.
+/// </summary>
+public double Increment {
+    get { return _Increment; }
+    set { _Increment = value; }
+}
+
+/// <summary>
+/// Whether the wheel steps the focused box, as the Up and Down keys do. Off at start.
+/// </summary>
+public bool EnableMouseWheel {
+    get { return _EnableMouseWheel; }
+    set { _EnableMouseWheel = value; }
+}
+
 public virtual double Rounder {
     get {
         return _Rounder;
@@ -238,6 +270,11 @@
         DscObj.ValueToAnyFld (Dsc,  NumFmt, d);
         SendText (Format (d));
     }
+    else if ((ea.KeyData == Keys.Up || ea.KeyData == Keys.Down)
+             && StepValue (ea.KeyData == Keys.Up ? 1 : -1)) {
+        // Handled keeps the edit control from moving the caret as well.
+        ea.Handled = true;
+    }
     else if (ea.KeyCode == Keys.Execute) {
         DialogPage.HandleKeyDown (ea);
         base.OnKeyDown (ea);
@@ -245,6 +282,25 @@
     else {
         base.OnKeyDown (ea);
     }
+}
+
+protected override void OnMouseWheel (MouseEventArgs ea) {
+    // Only the focused box steps, so scrolling a page with the pointer over a box changes nothing.
+    if (_EnableMouseWheel && Focused) {
+        int notch = SystemInformation.MouseWheelScrollDelta;
+        _WheelRest += ea.Delta;
+        int steps = _WheelRest / notch;
+        _WheelRest -= steps * notch;
+        if (StepValue (steps)) {
+            // A used wheel message must not scroll the parent too.
+            var hea = ea as HandledMouseEventArgs;
+            if (hea != null) hea.Handled = true;
+        }
+        else {
+            _WheelRest = 0;
+        }
+    }
+    base.OnMouseWheel (ea);
 }
 
 protected override void OnTextChanged (EventArgs ea) {
@@ -279,6 +335,7 @@
     // places is the same value the text box sets as RealPrecision.
     _Minimum = -1E+306;
     _Maximum = 1E+306;
+    // No stepping until a positive increment is set.
     _Increment = 0.0;
     _DecimalPlaces = -10;
     _Units = AllUnits.Pph;
@@ -286,6 +343,37 @@
     _EnableMouseWheel = false;
 }
 // Unmanaged Code
+
+/// <summary>
+/// Moves the number in the box by steps increments, inside the limits. False if the box cannot be
+/// stepped: no positive increment, not editable, or a text that is not one plain number. With zero
+/// steps it only tells whether the box can be stepped.
+/// </summary>
+private unsafe bool StepValue (int steps) {
+    if (!(_Increment > 0.0) || ReadOnly || !Enabled) {
+        return false;
+    }
+    var inv = System.Globalization.CultureInfo.InvariantCulture;
+    var style = System.Globalization.NumberStyles.Float;
+    double d;
+    if (!Double.TryParse (Text, style, inv, out d) || Double.IsNaN (d) || Double.IsInfinity (d)) {
+        return false;
+    }
+    if (steps != 0) {
+        double start = d;
+        double r;
+        d += steps * _Increment;
+        // Fifteen digits drop the binary residue of the sum, so 0.2 plus 0.1 gives 0.3.
+        if (Double.TryParse (d.ToString ("G15", inv), style, inv, out r)) {
+            d = r;
+        }
+        CheckLimits (&d);
+        if (d != start) {
+            SendText (Format (d));
+        }
+    }
+    return true;
+}
 
 private unsafe void CheckLimits (double* v) {
     double part;
